The steps for finding each external diff or merge program are written out twice, once for diffs and once for merges. The registry entry, executable name, program folder and any special handling of the found path all have to be kept equal by hand, and a correction made on one side only would let the same tool resolve differently depending on the setting. Each tool's lookup should be described once and serve both settings. Results must stay as they are: same order of attempts, same prompting, same merge arguments, and no lookup where merging does none today.

ConfigureDiffTool and ConfigureMergeTool each carry a switch over DiffMergeTool, and for six of the ids the two switches spell out the same lookup. The registry key constants are shared, but the executable names and program folders are repeated as literals, and so is the control flow around them. The comment at the top of the file admits this: it warns that a lookup change for one tool usually belongs in both methods. That is a rule a reader has to remember, and nothing in the code enforces it.

The cause is that two different questions are answered in one place. Where the executable of a tool lives has nothing to do with whether it is wanted for a diff or a merge. Which argument template goes with it is purely a merge matter. Because the merge switch answers both at once, it needs its own copy of the first answer to reach the second.

The worst case is the tool whose located file is not the one handed on. Both methods take the directory of BCompare.exe and build the path of BComp.exe beside it, clearing the path if there is no directory. That is more than a dozen lines of nested conditions on each side, and the merge side even has a comment explaining that it does the same as the diff method. The two-key tool is the next worst, with a three-step chain repeated in full.

I move the lookup into one private method, FindToolExecutable, which takes the application manager, the tool id and the prompt flag and gives back a path, or null or an empty string when nothing is found. The diff switch then groups its seven external ids over a single call. The merge switch keeps its separate cases, because each has its own template, but every case that looks something up asks the same method.

Most tools follow one pattern: read a registry value, and search the program folders only if that value is null or empty. I give that pattern its own small method, FindByRegKeyOrProgramFiles, so each tool becomes one line of facts. The two tools without a registry entry go straight to the folder search, as they do now.

A table of records keyed by tool id is the obvious alternative. I decide against it because the tools are not uniform: two have no registry entry, one has two keys, and one needs the swap to a neighbouring file. A table would need optional fields or callbacks for those, and would be harder to read than a switch. The file already thinks in switches, so I stay with that.

I also consider a single lookup ahead of the merge switch, leaving the switch to pick only arguments. That would be shorter, but it would change behaviour. The case just above the first merge lookup simply breaks, although the diff switch does look that tool up. A lookup for every id would start searching for it, and perhaps prompting, on the merge side, with no argument template to go with the result. Calling the shared method from inside each case keeps that exception where it stands, and I note it in the method's summary so nobody assumes merging covers every id.

Take the swapped tool first. Suppose the registry value is C:\Tools\App\BCompare.exe. Today both methods skip the folder search, take C:\Tools\App and arrive at C:\Tools\App\BComp.exe, and the merge side then sets the template that begins with $LOCAL and $REMOTE. Afterwards FindByRegKeyOrProgramFiles returns the same BCompare.exe path, GetSiblingExecutable turns it into C:\Tools\App\BComp.exe, and the merge case sets the same template. If the registry and the search both give nothing, the path is null or empty today and null afterwards; the merge case tests with IsNullOrEmpty, so it breaks before setting arguments in both versions.

Now the two-key tool. Suppose the first key gives an empty string and the second gives D:\Apps\bin\TMerge.exe. At present the first condition holds, the second key is read, and the following check finds a path, so no folder search happens. In the new shape the first result is empty, so the method passes the second key to FindByRegKeyOrProgramFiles, which returns D:\Apps\bin\TMerge.exe without searching. If the first key already gives a path, the second is never read, before or after. If both are empty, TortoiseMerge.exe is searched for last, with the caller's prompt flag.

Prompting deserves care because it is what the user actually notices. The working-copy view calls both methods one after the other with promptUserIfNotFound set to true. Each method still does its own lookup, and the flag travels unchanged to the same single search per tool. I do not try to remember a result between the two calls; that would change when the user is asked, which is a separate decision.

The arguments must still be set only when a path exists. The first merge case keeps its positive check around the template, and the others assign inside the condition and break when the result is empty, a form that two of the merge cases already use. The templates themselves stay where they are, including their differing placeholder orders, since those are facts about merging and have no second copy.

Ids that have no executable to look for are left to the callers. The custom command comes from a setting rather than a search, so the diff switch keeps its own case for it. FindToolExecutable returns null for anything it does not know, which is the value an unhandled id already leaves in filename. Both public signatures keep their parameters, so callers compile and behave as before.

Two comments need mending along with the code. The header's advice to change both methods becomes wrong, so it should point at the shared method instead. The merge comment about repeating the swap goes away with the repetition. The explanations of the registry-first order, the two-key chain and the neighbouring file move next to the code they describe.

A test should use a fake application manager that records its calls and pin down the sequence for each tool in both methods: which keys are read, which file and folder are searched, and the prompt flag passed. It should cover a registry hit, a registry miss with a search hit, and a full miss, plus the second-key case and the BComp.exe result. One more case should assert that the merge method makes no lookup at all for the exempt id, since that is the easiest thing to break later.

@@ -4,8 +4,8 @@
  * through registry entries and then a search of program folders, which may prompt the user. For
  * merges it also builds a quoted argument template. A found path is saved back to configuration,
  * and a missing one falls back to the last saved path. If that is empty too, the tool setting is
- * reset to the built-in tool. Both methods share this shape, so a lookup change for one tool
- * usually belongs in both.
+ * reset to the built-in tool. Both methods share this shape and take the lookup of each tool
+ * from FindToolExecutable, so a lookup change for one tool is made there once.
  */
 using SourceTree.Applications;
 using SourceTree.Configuration;
@@ -44,6 +44,97 @@
         private const string TortoiseGitTMergeValue = "TMergePath";
         private const string TortoiseSvnTMergeValue = "TMergePath";
 
+        /// <summary>
+        /// Finds the executable of one external tool. The diff and the merge setting both come
+        /// here, so a registry entry, file name or folder is entered once per tool. The result is
+        /// null or an empty string when nothing was found, and null for ids that have no known
+        /// executable, such as the built-in and the custom one. Callers decide which ids they look
+        /// up: the merge setting does not ask for every tool listed here.
+        /// </summary>
+        private static string FindToolExecutable(
+            IApplicationManager applicationManager,
+            DiffMergeTool tool,
+            bool promptUserIfNotFound)
+        {
+            switch (tool)
+            {
+                case DiffMergeTool.WinMerge:
+                    return FindByRegKeyOrProgramFiles(applicationManager, WinMergeRegKey, WinMergeRegValue, "WinMergeU.exe", "WinMerge", promptUserIfNotFound);
+                case DiffMergeTool.KDiff3:
+                    return FindByRegKeyOrProgramFiles(applicationManager, KDiff3RegKey, KDiff3RegValue, "kdiff3.exe", "KDiff3", promptUserIfNotFound);
+                case DiffMergeTool.P4Merge:
+                    // Tools with no registry entry here rely on the program-folder search alone.
+                    return applicationManager.FindApplicationSearchProgramFiles("p4merge.exe", "Perforce", promptUserIfNotFound);
+                case DiffMergeTool.AraxisMerge:
+                    return applicationManager.FindApplicationSearchProgramFiles("compare.exe", "Araxis\\Araxis Merge", promptUserIfNotFound);
+                case DiffMergeTool.TortoiseMerge:
+                    // This is a three-step chain: the first registry key, then the second, then a
+                    // folder search. Each step runs only while no path has been found.
+                    var firstKeyPath = applicationManager.FindApplicationByRegKey(TortoiseGitRegKey, TortoiseGitTMergeValue);
+
+                    if (!string.IsNullOrEmpty(firstKeyPath))
+                    {
+                        return firstKeyPath;
+                    }
+
+                    return FindByRegKeyOrProgramFiles(applicationManager, TortoiseSvnRegKey, TortoiseSvnTMergeValue, "TortoiseMerge.exe", "TortoiseGit\\bin", promptUserIfNotFound);
+                case DiffMergeTool.DiffMerge:
+                    return FindByRegKeyOrProgramFiles(applicationManager, DiffMergeRegKey, DiffMergeRegValue, "sgdm.exe", "SourceGear\\Common\\DiffMerge", promptUserIfNotFound);
+                case DiffMergeTool.BeyondCompare:
+                    // The located executable only anchors the folder. The path sent on is the
+                    // sibling executable in the same directory.
+                    var anchorPath = FindByRegKeyOrProgramFiles(applicationManager, BeyondCompareRegKey, BeyondCompareRegValue, "BCompare.exe", "Beyond Compare 3", promptUserIfNotFound);
+
+                    return GetSiblingExecutable(anchorPath, "BComp.exe");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the registry first. The folder search, which prompts only when
+        /// promptUserIfNotFound is true, runs only if the registry gives null or an empty string.
+        /// </summary>
+        private static string FindByRegKeyOrProgramFiles(
+            IApplicationManager applicationManager,
+            string regKey,
+            string regValue,
+            string executableName,
+            string programFolder,
+            bool promptUserIfNotFound)
+        {
+            var filename = applicationManager.FindApplicationByRegKey(regKey, regValue);
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                filename = applicationManager.FindApplicationSearchProgramFiles(executableName, programFolder, promptUserIfNotFound);
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Swaps the file name of a found path for another one in the same directory, for example
+        /// C:\Tools\App\BCompare.exe becomes C:\Tools\App\BComp.exe. With no path or no directory
+        /// part the result is null, so the saved-path fallback of the caller applies.
+        /// </summary>
+        private static string GetSiblingExecutable(string filename, string siblingName)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+
+            var directoryName = FileHelper.GetDirectoryName(filename);
+
+            if (directoryName == null)
+            {
+                return null;
+            }
+
+            return FileHelper.CombinePath(directoryName, siblingName);
+        }
+
         public static void ConfigureDiffTool(
             IDispatcher dispatcher,
             IDvcsManager dvcsManager,
@@ -63,68 +154,14 @@
                 case DiffMergeTool.Sourcetree:
                     break;
                 case DiffMergeTool.WinMerge:
-                    // The registry is tried first. The folder search, which prompts only when
-                    // promptUserIfNotFound is true, runs only if the registry gives null or an
-                    // empty string.
-                    if (string.IsNullOrEmpty(filename = applicationManager.FindApplicationByRegKey(WinMergeRegKey, WinMergeRegValue)))
-                    {
-                        filename = applicationManager.FindApplicationSearchProgramFiles("WinMergeU.exe", "WinMerge", promptUserIfNotFound);
-                    }
-                    break;
                 case DiffMergeTool.KDiff3:
-                    if (string.IsNullOrEmpty(filename = applicationManager.FindApplicationByRegKey(KDiff3RegKey, KDiff3RegValue)))
-                    {
-                        filename = applicationManager.FindApplicationSearchProgramFiles("kdiff3.exe", "KDiff3", promptUserIfNotFound);
-                    }
-                    break;
                 case DiffMergeTool.P4Merge:
-                    // Tools with no registry entry here rely on the program-folder search alone.
-                    filename = applicationManager.FindApplicationSearchProgramFiles("p4merge.exe", "Perforce", promptUserIfNotFound);
-                    break;
                 case DiffMergeTool.AraxisMerge:
-                    filename = applicationManager.FindApplicationSearchProgramFiles("compare.exe", "Araxis\\Araxis Merge", promptUserIfNotFound);
-                    break;
                 case DiffMergeTool.TortoiseMerge:
-                    // This is a three-step chain: the first registry key, then the second, then a
-                    // folder search. Each step runs only while filename is still null or empty.
-                    if (string.IsNullOrEmpty(filename = applicationManager.FindApplicationByRegKey(TortoiseGitRegKey, TortoiseGitTMergeValue)))
-                    {
-                        filename = applicationManager.FindApplicationByRegKey(TortoiseSvnRegKey, TortoiseSvnTMergeValue);
-                    }
-                    if (string.IsNullOrEmpty(filename))
-                    {
-                        filename = applicationManager.FindApplicationSearchProgramFiles("TortoiseMerge.exe", "TortoiseGit\\bin", promptUserIfNotFound);
-                    }
-                    break;
                 case DiffMergeTool.DiffMerge:
-                    if (string.IsNullOrEmpty(filename = applicationManager.FindApplicationByRegKey(DiffMergeRegKey, DiffMergeRegValue)))
-                    {
-                        filename = applicationManager.FindApplicationSearchProgramFiles("sgdm.exe", "SourceGear\\Common\\DiffMerge", promptUserIfNotFound);
-                    }
-                    break;
                 case DiffMergeTool.BeyondCompare:
-                    if (string.IsNullOrEmpty(filename = applicationManager.FindApplicationByRegKey(BeyondCompareRegKey, BeyondCompareRegValue)))
-                    {
-                        filename = applicationManager.FindApplicationSearchProgramFiles("BCompare.exe", "Beyond Compare 3", promptUserIfNotFound);
-                    }
-
-                    if (!string.IsNullOrEmpty(filename))
-                    {
-                        // The located executable only anchors the folder. The path sent on is the
-                        // sibling executable in the same directory, for example
-                        // C:\Tools\App\BCompare.exe becomes C:\Tools\App\BComp.exe. With no
-                        // directory part, filename is cleared so the saved-path fallback applies.
-                        var directoryName = FileHelper.GetDirectoryName(filename);
-
-                        if (directoryName != null)
-                        {
-                            filename = FileHelper.CombinePath(directoryName, "BComp.exe");
-                        }
-                        else
-                        {
-                            filename = null;
-                        }
-                    }
+                    // A diff needs only the path, so all external tools share this one call.
+                    filename = FindToolExecutable(applicationManager, diffMergeTool, promptUserIfNotFound);
                     break;
                 case DiffMergeTool.Custom:
                     // A custom command is taken from settings as is. If it is empty, the fallback
@@ -195,10 +232,7 @@
                 case DiffMergeTool.WinMerge:
                     break;
                 case DiffMergeTool.KDiff3:
-                    if (string.IsNullOrEmpty(filename = applicationManager.FindApplicationByRegKey(KDiff3RegKey, KDiff3RegValue)))
-                    {
-                        filename = applicationManager.FindApplicationSearchProgramFiles("kdiff3.exe", "KDiff3", promptUserIfNotFound);
-                    }
+                    filename = FindToolExecutable(applicationManager, mergeTool, promptUserIfNotFound);
                     if (!string.IsNullOrEmpty(filename))
                     {
                         // In these verbatim strings each \"" becomes backslash and quote, so the
@@ -208,14 +242,14 @@
                     }
                     break;
                 case DiffMergeTool.P4Merge:
-                    if (string.IsNullOrEmpty(filename = applicationManager.FindApplicationSearchProgramFiles("p4merge.exe", "Perforce", promptUserIfNotFound)))
+                    if (string.IsNullOrEmpty(filename = FindToolExecutable(applicationManager, mergeTool, promptUserIfNotFound)))
                     {
                         break;
                     }
                     args = @"\""$BASE\"" \""$LOCAL\"" \""$REMOTE\"" \""$MERGED\""";
                     break;
                 case DiffMergeTool.AraxisMerge:
-                    if (string.IsNullOrEmpty(filename = applicationManager.FindApplicationSearchProgramFiles("compare.exe", "Araxis\\Araxis Merge", promptUserIfNotFound)))
+                    if (string.IsNullOrEmpty(filename = FindToolExecutable(applicationManager, mergeTool, promptUserIfNotFound)))
                     {
                         break;
                     }
@@ -224,15 +258,7 @@
                     args = @"-wait -merge -3 \""$LOCAL\"" \""$BASE\"" \""$REMOTE\"" \""$MERGED\""";
                     break;
                 case DiffMergeTool.TortoiseMerge:
-                    if (string.IsNullOrEmpty(filename = applicationManager.FindApplicationByRegKey(TortoiseGitRegKey, TortoiseGitTMergeValue)))
-                    {
-                        filename = applicationManager.FindApplicationByRegKey(TortoiseSvnRegKey, TortoiseSvnTMergeValue);
-                    }
-                    if (string.IsNullOrEmpty(filename))
-                    {
-                        filename = applicationManager.FindApplicationSearchProgramFiles("TortoiseMerge.exe", "TortoiseGit\\bin", promptUserIfNotFound);
-                    }
-                    if (string.IsNullOrEmpty(filename))
+                    if (string.IsNullOrEmpty(filename = FindToolExecutable(applicationManager, mergeTool, promptUserIfNotFound)))
                     {
                         break;
                     }
@@ -241,43 +267,17 @@
                     args = @" -base:\""$BASE\"" -mine:\""$LOCAL\"" -theirs:\""$REMOTE\"" -merged:\""$MERGED\""";
                     break;
                 case DiffMergeTool.DiffMerge:
-                    if (string.IsNullOrEmpty(filename = applicationManager.FindApplicationByRegKey(DiffMergeRegKey, DiffMergeRegValue)))
-                    {
-                        filename = applicationManager.FindApplicationSearchProgramFiles("sgdm.exe", "SourceGear\\Common\\DiffMerge", promptUserIfNotFound);
-                    }
-                    if (string.IsNullOrEmpty(filename))
+                    if (string.IsNullOrEmpty(filename = FindToolExecutable(applicationManager, mergeTool, promptUserIfNotFound)))
                     {
                         break;
                     }
                     args = @"-merge -result=\""$MERGED\"" \""$LOCAL\"" \""$BASE\"" \""$REMOTE\""";
                     break;
                 case DiffMergeTool.BeyondCompare:
-                    if (string.IsNullOrEmpty(filename = applicationManager.FindApplicationByRegKey(BeyondCompareRegKey, BeyondCompareRegValue)))
-                    {
-                        filename = applicationManager.FindApplicationSearchProgramFiles("BCompare.exe", "Beyond Compare 3", promptUserIfNotFound);
-                    }
-
-                    if (!string.IsNullOrEmpty(filename))
-                    {
-                        var directoryName = FileHelper.GetDirectoryName(filename);
-
-                        if (directoryName != null)
-                        {
-                            filename = FileHelper.CombinePath(directoryName, "BComp.exe");
-                        }
-                        else
-                        {
-                            filename = null;
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(filename))
-                    {
-                        break;
-                    }
-
-                    // This case applies the same sibling-executable swap as the diff method before
-                    // it sets the argument order.
+                    if (string.IsNullOrEmpty(filename = FindToolExecutable(applicationManager, mergeTool, promptUserIfNotFound)))
+                    {
+                        break;
+                    }
                     args = @"\""$LOCAL\"" \""$REMOTE\"" \""$BASE\"" \""$MERGED\""";
                     break;
                 case DiffMergeTool.Custom:
